The diagnosis panel can only be filled once, when it is constructed, so the main window has to build a new control for every step of the flow. I want a page that already exists to be moved to another step, optionally with new extra data. After the move it must look exactly like a page built fresh for that step. No icon, content text or title from the earlier step may carry over. Callers should also be able to ask which step a page is showing, and the call must be safe from a background thread.

Right now the constructor runs InitializeComponent, stores the parent window and objParam, creates a DirectionInfoViewModel, binds it as the DataContext and calls SetPageViewModel once. Nothing else ever calls SetPageViewModel, and the field comment says as much: the method "writes into it once during construction". The class has no public way to move the panel to another step. Each step of the flow probably goes through `new DirectionPage(pageResult, this, objParam)` in the main window, even when the same kind of panel is already on screen.

The obvious shortcut is to make SetPageViewModel callable again. That alone would be wrong, because of how the switch is written. Each case but the welcome case writes only some of the view model's values. The welcome case is the only one that sets strContent. PAGE_SAFE_MODE writes nothing. The default case writes nothing. The informational cases set imgIcon to null, but the error and safe-mode-done cases load a bitmap. On a fresh view model every value not written is null, so this partial writing works. On a view model that has already been filled, whatever the earlier step set would stay put.

Two examples show the problem. Say a page was built for PAGE_WELLCOME and is then refilled for ERR_NO_DEVICE. With the current switch, strTitle and strContentTitle get the no-device texts and imgIcon gets the failed icon. strContent still holds the LAB_SETUP_CONTENT text, so the setup text would appear under the error. Now say a page was built for INFO_SAFE_MODE_DONE with objParam true and is then refilled for PAGE_SAFE_MODE. Nothing is written at all. The ok icon, the success title and the "enabled" content title would all stay, although a freshly built safe-mode page shows an empty panel.

So the core of the change is to clear all four values at the top of SetPageViewModel, before the switch: imgIcon, strTitle, strContentTitle and strContent. Every case then starts from the same state a new view model starts from. For the first call from the constructor this clearing changes nothing, because the view model was just created and already holds those nulls. The header comment says the view model's setters push each value to the bound controls, so setting a value to null should also blank the bound control when a page is moved. That is exactly what a re-targeted panel needs.

I considered a different route: leave SetPageViewModel alone and, in the public method, create a new DirectionInfoViewModel and reassign the DataContext every time. That also gives a clean slate. But it throws away the binding target on every step, and it only works as long as nobody else holds on to the old view model. It also means the class has two ways to get an empty panel. Clearing inside SetPageViewModel keeps a single fill path for the constructor and the new entry point, and it keeps the one view model the constructor bound.

I also weighed rewriting the switch so every case goes through one helper that always sets all four values. That would remove the partial writes at their source. But it would rewrite every case of a switch whose resource keys and icons are correct today. The reset at the top gives the same guarantee in one spot and leaves each case's keys and icon paths exactly as they are.

The public entry point is a method ShowPage taking a PAGE_RESULT and an optional objParam, which defaults to null just like the constructor's parameter. It replaces m_objParam first, because the INFO_SAFE_MODE_DONE case reads it inside the switch, and then calls SetPageViewModel. Storing objParam before the fill matches what the constructor already does and what its comment explains. Since objParam defaults to null, calling ShowPage(INFO_SAFE_MODE_DONE) without a second argument selects the disabled text, the same as constructing the page without one. A non-bool objParam hits the same cast in the same case and fails the same way as it does at construction. I leave that cast alone because the task only asks that a moved page match a new one.

The decision to move to another step probably comes from device detection or diagnosis work, and that work likely does not run on the UI thread. WPF controls and bound view models must be touched from their dispatcher's thread. So ShowPage checks this.Dispatcher.CheckAccess(). If the check fails, it calls itself again through this.Dispatcher.Invoke with an Action and returns. Invoke is synchronous, so when ShowPage returns, the panel has been refilled either way. That keeps the contract simple for a caller that wants to read CurrentPage right afterwards. Action comes from System, which is already imported, and Dispatcher is available on every UserControl, so nothing new has to be imported.

For "which step is showing", I add a private m_pageCurrent field and a read-only CurrentPage property. SetPageViewModel sets the field as its first statement, outside the `if( m_vmInfo != null )` block, so it is correct right after construction and after every ShowPage call. It does not change what any page displays. It only lets the window compare the step it wants with the step it has, without keeping its own copy.

The comments that the change would make false need updating. The file header says the constructor "fills it once from a PAGE_RESULT". It should now mention ShowPage and the clearing. The m_vmInfo summary says the view model is written once during construction. The m_objParam summary should say ShowPage replaces it. The SetPageViewModel summary should say the method clears first. Two comments inside the switch depend on the old assumption. The PAGE_SAFE_MODE comment talks about the "initial null", and that null now comes from the reset. The default comment says other page results leave the view model unchanged. After the reset, an unknown value leaves the panel empty instead. For a freshly constructed page the result is the same as before; only a moved page differs, and that is the intent.

Existing callers keep working unchanged. Both call sites pass (pageResult, this, objParam) to the constructor, and its signature, order of work and resulting values all stay the same. The welcome case still sets imgIcon to null itself. That is now redundant, but it is harmless and I leave the case as it is. m_wndParent is untouched.

A test should construct a page for PAGE_WELLCOME, call ShowPage(ERR_NO_DEVICE), and check that strContent is null while title, content title and icon match a page constructed for ERR_NO_DEVICE. A second test should go from INFO_SAFE_MODE_DONE with true to PAGE_SAFE_MODE and check that every value, including imgIcon, is null. A third should check that ShowPage(INFO_SAFE_MODE_DONE, true) followed by ShowPage(INFO_SAFE_MODE_DONE) switches from the enabled to the disabled content text. CurrentPage should equal the last page passed in. One more check should call ShowPage from a worker thread and confirm that it returns without a cross-thread exception and that the values have already changed when it returns.

@@ -1,9 +1,12 @@
 /*
  * Fills an informational or error panel for one step of the diagnosis flow. The constructor
- * creates a DirectionInfoViewModel, binds it as the DataContext and fills it once from a
- * PAGE_RESULT. SetPageViewModel looks up localized strings by resource key and picks an icon per
- * case, and the view model's setters push each value to the bound controls. The optional objParam
- * is read only by INFO_SAFE_MODE_DONE, where it chooses between the enabled and disabled text.
+ * creates a DirectionInfoViewModel, binds it as the DataContext and fills it from a
+ * PAGE_RESULT; ShowPage later moves the same panel to another step and refills it. Every fill
+ * starts by clearing all view model values, so a page moved to a step shows exactly what a newly
+ * constructed page for that step would show. SetPageViewModel looks up localized strings by
+ * resource key and picks an icon per case, and the view model's setters push each value to the
+ * bound controls. The optional objParam is read only by INFO_SAFE_MODE_DONE, where it chooses
+ * between the enabled and disabled text.
  */
 using System;
 using System.Windows;
@@ -21,14 +24,20 @@
     public partial class DirectionPage : UserControl
     {
         /// <summary>
-        /// Per-page view model; SetPageViewModel writes into it once during construction.
+        /// Per-page view model; SetPageViewModel clears and refills it during construction and on
+        /// every ShowPage call.
         /// </summary>
         ViewModel.DirectionInfoViewModel m_vmInfo = null;
         MainWindow m_wndParent = null;
         /// <summary>
-        /// Extra data for the page; read as a boxed bool by the safe-mode-done case.
+        /// Extra data for the current page; read as a boxed bool by the safe-mode-done case and
+        /// replaced by each ShowPage call.
         /// </summary>
         object m_objParam = null;
+        /// <summary>
+        /// The step the panel shows at the moment; set by every SetPageViewModel call.
+        /// </summary>
+        PAGE_RESULT m_pageCurrent;
         /// <summary>
         /// InitializeComponent runs first so the page's XAML resources exist for TryFindResource,
         /// and objParam is stored before SetPageViewModel because one case reads it.
@@ -46,13 +55,44 @@
             }
         }
         /// <summary>
-        /// Each case overwrites title, content title and icon; only the welcome case sets
-        /// strContent, so other pages leave it null.
+        /// The step the panel currently shows.
+        /// </summary>
+        public PAGE_RESULT CurrentPage
+        {
+            get { return m_pageCurrent; }
+        }
+        /// <summary>
+        /// Moves this panel to another step of the flow and refills it from page and objParam.
+        /// Afterwards the panel shows the same values as a new DirectionPage built with the same
+        /// page and objParam. Calls from a worker thread are passed on to the page's dispatcher
+        /// and return once the panel has been refilled.
+        /// </summary>
+        public void ShowPage( PAGE_RESULT page, object objParam = null )
+        {
+            if( !this.Dispatcher.CheckAccess() )
+            {
+                this.Dispatcher.Invoke( new Action( () => ShowPage( page, objParam ) ) );
+                return;
+            }
+            m_objParam = objParam;
+            SetPageViewModel( page );
+        }
+        /// <summary>
+        /// Clears icon, title, content title and content first, then each case sets title,
+        /// content title and icon; only the welcome case sets strContent, so other pages leave
+        /// it null.
         /// </summary>
         private void SetPageViewModel( PAGE_RESULT page )
         {
+            m_pageCurrent = page;
             if( m_vmInfo != null )
             {
+                // Start from an empty panel so nothing set for an earlier step survives a
+                // ShowPage call; a newly created view model already holds these nulls.
+                m_vmInfo.imgIcon = null;
+                m_vmInfo.strTitle = null;
+                m_vmInfo.strContentTitle = null;
+                m_vmInfo.strContent = null;
                 switch( page )
                 {
                     case PAGE_RESULT.PAGE_WELLCOME:
@@ -80,7 +120,7 @@
                             m_vmInfo.strContentTitle = this.TryFindResource( @"LAB_DIAGNOSIS_CONTENT_TITLE" ) as string;
                         }
                         break;
-                    // PAGE_SAFE_MODE leaves every view model value at its initial null.
+                    // PAGE_SAFE_MODE keeps every view model value at the null set by the reset above.
                     case PAGE_RESULT.PAGE_SAFE_MODE:
                         break;
                     case PAGE_RESULT.ERR_NO_DEVICE:
@@ -133,7 +173,7 @@
                                 m_vmInfo.strContentTitle = this.TryFindResource( @"LAB_SAFE_MODE_SUCCEE_DISABLE_CONTENT" ) as string;
                         }
                         break;
-                    // Any other page result leaves the view model unchanged.
+                    // Any other page result leaves the panel empty after the reset above.
                     default:
                         break;
                 }
